The input actions can only be switched on or off all at once. There is no way to turn off a single map, such as muting the Player map while a menu is open or ignoring the Touch map on a desktop build. Today a caller has to disable each action of the map by hand and remember to update that code whenever the map gains an action. Each of the Menu, Player and Touch maps should be able to enable and disable just its own actions. Switching everything at once should keep working as it does now.

The outer class builds eleven actions across three nested map classes. Each map constructor calls the outer private Add, which creates the InputAction, appends it to the shared _actions list and returns it for a readonly field. The outer Enable and Disable walk that shared list. Nothing records which map an action belongs to, so the only switch available is all or nothing. The input manager already relies on that pair, calling inputActions.Enable() and inputActions.Disable().

The gap is real for a game with a menu map and a player map. When the menu is open you usually want Escape and Enter live and Click, ClickSecondary and Zoom quiet. At present a caller would write Player.Click.Disable(), Player.ClickSecondary.Disable() and so on, five calls for Player and four for Touch. That list would drift out of date the moment someone adds an action to a map.

What I want is Menu.Enable(), Player.Disable() and the like, each switching exactly the actions that map created. The map has to know its own actions, and the most reliable way is to record them at the point of creation, in Add, not in a hand-kept list of fields.

The code suggests a few ways to do this. One is to give Add a list parameter and have each map pass its own list. That works, but every map would then repeat the same list field and the same Enable and Disable bodies, three copies of identical code. Another is to have each map's Enable list its fields by hand, which brings back the drift problem. I prefer a small abstract nested base class, MapActions, that the three maps derive from. It holds the owning InputActions and a private list. Its protected Add forwards to the owner's private Add and also records the action locally. It offers public Enable and Disable over that local list. Because MapActions is nested, it can reach the outer private Add through the stored owner, just as the maps do today. Inside a derived map, an unqualified Add finds the inherited protected one first, so the constructor bodies change only from actions.Add(...) to Add(...).

The map constructors keep their InputActions parameter, still named actions, and pass it to the base constructor with : base(actions). The outer constructor stays exactly as it is. Its comment, that each map's constructor needs this instance to reach the private Add, remains true, because the instance goes through the base. The base constructor runs before the derived body, and each Add still calls into the owner in the same sequence. So the shared list keeps its order: Escape, Enter, then the Player actions, then the Touch ones. The outer Enable and Disable are untouched and still walk that list.

The field initializer for the map's list runs before the base constructor body. The list therefore exists before any Add call, and no lazy creation is needed. MapActions must be public, since the public map classes derive from it. Its constructor is protected so nobody can instantiate it outside a map. I am not adding a way to remove actions from a map. The shared list is documented as filled only during construction, and the per-map lists follow the same rule.

For example, take a fresh instance. The manager calls inputActions.Enable(), then the game opens a menu and calls Player.Disable(). Today that second call does not compile, because PlayerActions has no such method. With the new lines it disables Click, ClickSecondary, PointerPosition, PointerDelta and Zoom. Escape and Enter stay enabled, and so do Touch, SecondaryTouch, TouchPosition and SecondaryTouchPosition. A later inputActions.Enable() re-enables all eleven, as it always did. A second example: on a desktop build, calling Touch.Disable() right after the outer Enable leaves only the Menu and Player actions running.

Mixing the two levels is harmless. The outer switch and a map switch both end in InputAction.Enable or Disable on the same objects, and switching an action into the state it already has is presumably a no-op in the input system. Whichever call comes last decides the state.

Comments need mending. The file header says each map's constructor calls Add, which appends to the shared list. That is still true but no longer the whole story, so I will say the map keeps its own list too and can be switched alone. The class summary, which says Enable and Disable switch all of them, gains a sentence about switching one map. The doc comment on the outer Add, saying the nested classes can call it, stays accurate.

A test should pin down the following. After the outer Enable followed by Player.Disable(), Player.Click.enabled is false while Menu.Escape.enabled and Touch.Touch.enabled are true. Menu.Enable() after the outer Disable turns on exactly two actions. The outer Enable still reaches all eleven, so the shared list neither loses nor duplicates entries through the new forwarding path.

@@ -1,16 +1,19 @@
 /*
  * Builds every action in code. The constructor creates the three nested map objects, and each
- * map's constructor calls Add, which appends the new action to the shared _actions list and
- * returns it for a readonly field. Enable and Disable then walk that list in creation order, Menu
- * first, so they switch only actions made through Add. Each action gets exactly one binding path,
- * with no composites or alternatives.
+ * map's constructor calls the Add it inherits from MapActions, which passes through to the outer
+ * Add. That appends the new action to the shared _actions list and returns it for a readonly
+ * field, and the map also keeps the action in its own list. Enable and Disable then walk the
+ * shared list in creation order, Menu first, so they switch only actions made through Add; a
+ * map's own Enable and Disable switch just that map's actions. Each action gets exactly one
+ * binding path, with no composites or alternatives.
  */
 using System.Collections.Generic;
 using UnityEngine.InputSystem;
 
 /// <summary>
 /// The game's input actions in the plain form of the class Unity generates from an input asset:
-/// the Menu, Player and Touch maps with their bindings. Enable and Disable switch all of them.
+/// the Menu, Player and Touch maps with their bindings. Enable and Disable switch all of them;
+/// each map also has its own Enable and Disable that switch only that map's actions.
 /// </summary>
 public class InputActions
 {
@@ -53,43 +56,75 @@
         return action;
     }
 
-    public class MenuActions
+    /// <summary>
+    /// Shared base of the map classes. Every action a map makes through Add goes into the
+    /// shared list and into the map's own, so the map can be switched on its own.
+    /// </summary>
+    public abstract class MapActions
+    {
+        private readonly InputActions _owner;
+        private readonly List<InputAction> _actions = new List<InputAction>();
+
+        protected MapActions(InputActions owner)
+        {
+            _owner = owner;
+        }
+
+        public void Enable()
+        {
+            _actions.ForEach(action => action.Enable());
+        }
+
+        public void Disable()
+        {
+            _actions.ForEach(action => action.Disable());
+        }
+
+        protected InputAction Add(string name, InputActionType type, string binding)
+        {
+            var action = _owner.Add(name, type, binding);
+            _actions.Add(action);
+            return action;
+        }
+    }
+
+    public class MenuActions : MapActions
     {
         public readonly InputAction Escape, Enter;
 
-        public MenuActions(InputActions actions)
+        public MenuActions(InputActions actions) : base(actions)
         {
-            Escape = actions.Add("Escape", InputActionType.Button, "<Keyboard>/escape");
-            Enter = actions.Add("Enter", InputActionType.Button, "<Keyboard>/enter");
+            Escape = Add("Escape", InputActionType.Button, "<Keyboard>/escape");
+            Enter = Add("Enter", InputActionType.Button, "<Keyboard>/enter");
         }
     }
 
-    public class PlayerActions
+    public class PlayerActions : MapActions
     {
         public readonly InputAction Click, ClickSecondary, PointerPosition, PointerDelta, Zoom;
 
-        public PlayerActions(InputActions actions)
+        public PlayerActions(InputActions actions) : base(actions)
         {
-            Click = actions.Add("Click", InputActionType.Button, "<Mouse>/leftButton");
-            ClickSecondary = actions.Add("ClickSecondary", InputActionType.Button, "<Mouse>/rightButton");
+            Click = Add("Click", InputActionType.Button, "<Mouse>/leftButton");
+            ClickSecondary = Add("ClickSecondary", InputActionType.Button, "<Mouse>/rightButton");
             // Value type, so it reports a continuously changing reading rather than a press and
             // release.
-            PointerPosition = actions.Add("PointerPosition", InputActionType.Value, "<Mouse>/position");
-            PointerDelta = actions.Add("PointerDelta", InputActionType.Value, "<Mouse>/delta");
-            Zoom = actions.Add("Zoom", InputActionType.Value, "<Mouse>/scroll");
+            PointerPosition = Add("PointerPosition", InputActionType.Value, "<Mouse>/position");
+            PointerDelta = Add("PointerDelta", InputActionType.Value, "<Mouse>/delta");
+            Zoom = Add("Zoom", InputActionType.Value, "<Mouse>/scroll");
         }
     }
 
-    public class TouchActions
+    public class TouchActions : MapActions
     {
         public readonly InputAction Touch, SecondaryTouch, TouchPosition, SecondaryTouchPosition;
 
-        public TouchActions(InputActions actions)
+        public TouchActions(InputActions actions) : base(actions)
         {
-            Touch = actions.Add("Touch", InputActionType.Button, "<Touchscreen>/primaryTouch/press");
-            SecondaryTouch = actions.Add("SecondaryTouch", InputActionType.Button, "<Touchscreen>/touch1/press");
-            TouchPosition = actions.Add("TouchPosition", InputActionType.Value, "<Touchscreen>/primaryTouch/position");
-            SecondaryTouchPosition = actions.Add("SecondaryTouchPosition", InputActionType.Value, "<Touchscreen>/touch1/position");
+            Touch = Add("Touch", InputActionType.Button, "<Touchscreen>/primaryTouch/press");
+            SecondaryTouch = Add("SecondaryTouch", InputActionType.Button, "<Touchscreen>/touch1/press");
+            TouchPosition = Add("TouchPosition", InputActionType.Value, "<Touchscreen>/primaryTouch/position");
+            SecondaryTouchPosition = Add("SecondaryTouchPosition", InputActionType.Value, "<Touchscreen>/touch1/position");
         }
     }
 }
